Importing structural nodes for a wind load element should set that element's node list to what the row says. Today, a row with fewer nodes than the element already has replaces only the first ones, and the old names stay behind them. A row with an undefined node is refused only after some of its names, including the bad one, are already stored. Make each row either replace the whole list or leave the element untouched. A row with more than the eight documented nodes should be refused with a message saying so. Mixed node lists give wrong wind loads without any warning.

The import writes node names slot by slot. SetData sets the element's name, then walks the columns from index 2 to the end of the row, putting column i into StructuralNodes[i - 2] and checking that name straight afterwards. Two problems follow from that shape. Slots past the end of the row are never visited, and the check comes too late to protect the slot it concerns.

The short row is the worse case because nothing reports it. Take the row from the instruction text, windLe s1 1001 1002 1003 1004, applied to an element whose list holds 2001 to 2006. The present loop writes slots 0 to 3 and stops, so the list becomes 1001, 1002, 1003, 1004, 2005, 2006. The import succeeds, yet the user has asked for four nodes and has six, two of them from the earlier geometry. After the change, slots 4 and 5 are emptied and only the four names remain. This matters whenever the element passed in already carries nodes, which is probably what happens when a member is imported a second time; for a brand new element the two versions should agree.

The bad row is the second case. With windLe s1 1001 9999 1003, where 9999 is not defined, the present code stores 1001 in slot 0 and 9999 in slot 1, and only then throws "Undefined node: 9999". The existing comment says the import exits before the element is deleted or added, but that does not undo what has been written to the object in hand. If that object, or its node list, is shared with the stored element, the stored element now refers to a node that does not exist. With the new code the same row throws the same message, and neither the name nor any slot has been written.

So I split the work into two passes: check the whole row, then write it. An alternative is to keep the single loop and merely move the check above the assignment. That keeps 9999 out, but 1001 has already replaced slot 0 by then, so the element is still half updated. Saving the old names and restoring them on failure would also work, but it is more code for the same result, and the names can be checked perfectly well without touching the element.

To replace the whole list, the write pass needs to know how many slots there are. The instruction text names Node1 to Node8, so I take eight as the limit and keep it in a constant beside that text, together with the index of the first node column. The data check that asks for at least one node uses the same column constant; it still accepts exactly the rows with three or more columns. I prefer the documented figure to asking the list for its length, since eight is what the user is told. The list itself should have at least eight slots for the documented format to work at all, but that is worth confirming in the element class.

A row with nine nodes needs a decision too, because a write pass that stops at eight would otherwise drop the ninth name silently. At present the loop goes on to slot 8, which probably fails with an index error once the first eight are already stored. I refuse such a row up front with a message giving its node count and the limit. The count is tested before the names, so a row that is both too long and contains an undefined name is reported as too long. Rows of up to eight nodes keep the undefined node message as it is.

For an emptied slot I write null, which is probably what an unused slot of a fresh element holds, and I write it only where the slot has a non-empty name. A slot that is already unused therefore keeps whatever it has, null or empty, and elements that never had more nodes than the row see no difference. Whether the code reading the list treats null as unused still has to be checked.

The import form and the smart reader both construct this class from a data file name, and the form passes null there; the constructor and the instruction text do not change. The comments at the top of the file and on the class do need new wording, since they should now state that a row is the complete list and that a refused row alters nothing.

Tests should pin down four things: four nodes over six leave exactly four; an undefined name in the middle leaves the name and every slot as before; eight nodes are accepted and land in slots 0 to 7; nine are refused with the element untouched. A row longer than the existing list is a useful fifth, to show that growth still works.

@@ -1,7 +1,9 @@
 /*
  * Imports the structural node list of wind load elements through the ReadWindLoadElement flow.
- * SetData copies every column from the third onward into StructuralNodes, in order. It throws on
- * any node name not defined in DbScreen.Node.
+ * The columns from the third onward are the complete node list of the element. SetData first checks
+ * them all: it throws on more than MAX_NODES nodes and on any node name not defined in DbScreen.Node.
+ * Only then does it copy them into StructuralNodes, in order, and empty the slots the row does not
+ * fill.
  */
 using System;
 using com.solvetix.CapView.DB.Objects;
@@ -13,7 +15,9 @@
 namespace com.solvetix.CapView.Import
 {
     /// <summary>
-    /// Import of Wind Load Element
+    /// Import of the structural nodes of Wind Load Element.
+    /// Each row replaces the whole node list of its element. A row that is refused leaves the
+    /// element unchanged.
     /// </summary>
     public class ReadWindLeNodes : ReadWindLoadElement, ICapImport
     {
@@ -21,6 +25,16 @@
         /// Data input instruction
         /// /// </summary>
         public const String INSTRUCTION = "GrpName  MemName  Node1  Node2  Node3  Node4  Node5  Node6  Node7  Node8\\r\\n\r\nExamples:\r\nwindLe\ts1 1001  1002 1003  1004";
+
+        /// <summary>
+        /// Index of the first node column, after the group and the member
+        /// </summary>
+        private const int FIRST_NODE_COL = 2;
+
+        /// <summary>
+        /// Largest number of nodes in a row, Node1 to Node8 in INSTRUCTION
+        /// </summary>
+        private const int MAX_NODES = 8;
 
         public ReadWindLeNodes(String dataFileName) : base(dataFileName)
 		{	}
@@ -42,7 +56,7 @@
         protected override bool IsDataGood(String[] rowDataStr)
         {
             // A row needs the group, the member and at least one node.
-            return rowDataStr != null && (rowDataStr.Length >= 3);
+            return rowDataStr != null && (rowDataStr.Length > FIRST_NODE_COL);
         }
 
         protected override bool Import(string[] rowDataStr)
@@ -57,18 +71,27 @@
 
         protected override void SetData(DrWindLoadElem wle, String[] rowDataStr)
         {
-            int j = rowDataStr.Length;
+            int nodeCount = rowDataStr.Length - FIRST_NODE_COL;
+
+            // Check the whole row before writing anything, so that a refused row leaves the
+            // element as it was.
+            if (nodeCount > MAX_NODES)
+                throw new Exception("Too many nodes: " + nodeCount + ", the limit is " + MAX_NODES);
+            for (int i = FIRST_NODE_COL; i < rowDataStr.Length; i++)
+            {
+                if (!DbScreen.Node.IsValidKNodeName(rowDataStr[i]))
+                    throw new Exception("Undefined node: " + rowDataStr[i]);
+            }
 
             wle.Name = GetMemberName(rowDataStr);
-            // Column i goes to StructuralNodes[i - 2]. The INSTRUCTION example has six columns, so
-            // slots 0 to 3 receive 1001 to 1004 and no later slot is written.
-            for (int i = 2; j > i; i++)
+            // The INSTRUCTION example has four nodes, so slots 0 to 3 receive 1001 to 1004. Names
+            // left in slots 4 to 7 by a longer list are removed.
+            for (int slot = 0; slot < MAX_NODES; slot++)
             {
-                wle.StructuralNodes[i - 2] = rowDataStr[i];
-                // Each node is checked after it is stored. The first undefined one throws, and
-                // Import exits before the element is deleted or added.
-                if (!DbScreen.Node.IsValidKNodeName(rowDataStr[i]))
-                    throw new Exception("Undefined node: " + rowDataStr[i]);
+                if (slot < nodeCount)
+                    wle.StructuralNodes[slot] = rowDataStr[slot + FIRST_NODE_COL];
+                else if (!String.IsNullOrEmpty(wle.StructuralNodes[slot]))
+                    wle.StructuralNodes[slot] = null;
             }
         }
 
